Bug report collection gives up entirely when writing the diagnostics log fails. A slow diagnostics write is only logged and the disk logs are still gathered, but a write that throws ends the run: no disk logs are collected, no mail dialog appears, and the error is thrown on the UI thread. The diagnostics log is only an extra, and a user reporting a bug is likely to have a misbehaving client. A failed diagnostics write, whenever it fails, should be recorded in the log and collection should carry on. Existing waiting times and the handling of other errors should stay unchanged.

The logging-enabled branch of ReportBug has two steps of unequal importance. First it starts WriteDiagnosticsLogAsync for Diagnostics.log in the cache area, and then it calls GetDiskLogsAsync, whose result alone decides whether the mail dialog appears. The comment on the first step says that a timeout is only logged and collection continues, so the intent is clear: diagnostics are welcome, but the report does not depend on them.

The code honours that intent only for slowness. After a delay of 2000 ms it calls diagnosticTask.Wait(6000), and a false return leads to an error line and nothing worse. But Wait has a third outcome besides true and false: when the task has faulted or been cancelled, it throws an AggregateException. Nothing around the call handles that, so it goes straight to the catch that covers the whole background body.

That catch suits a collection that has really broken down. It clears IsCollectingLogInProgress and then throws a wrapped exception from a queued UI-thread action. For a diagnostics failure this is far too much. The disk logs are never requested, and the user who tried to report a problem gets an unhandled error on the dispatcher. Whether the application survives that depends on its global handler, which I would still have to check, but losing the report is certain either way.

Take a write that fails with an IOException after 500 ms. Today the code sits out the 2000 ms delay, Wait throws at once, GetDiskLogsAsync is skipped, and "ReportBug has an exception" is raised on the dispatcher. With the new code the same 2000 ms pass, WhenAny hands back the already finished diagnosticTask, awaiting it throws the IOException, the local catch logs it, and ReportBug goes on to GetDiskLogsAsync. If that returns true, the dialog is shown as in a healthy run.

Now take a write that never finishes. Today Wait returns false after 2000 plus 6000 ms, "Timed out getting log for diagnostics." is logged, and collection continues. The new code races the task against a Task.Delay of the same 6000 ms after the same 2000 ms, so the same message appears at about the same moment and collection continues too. I want this path to stay as it is, because it already does the right thing.

The smallest repair would be a try/catch around the Wait call alone. I prefer to move the whole step into its own method, WriteDiagnosticsAsync, which contains its own failures. WriteDiagnosticsLogAsync may also throw directly, before it returns a task, and so might building the DiskLocation; a catch around Wait alone would miss both. With the step in one method, the rule that diagnostics never end a bug report has one place to live, and ReportBug is left with a single awaited call.

Another option would be to soften the outer catch so that it no longer rethrows. I reject that, because the same catch also serves GetDiskLogsAsync and the set-logging request. A failure there means the report really did not come about, and hiding it would be a worse fault than the present one. The outer catch therefore keeps its behaviour, and only its comment gains a remark that a failed diagnostics step no longer arrives there.

Once the step is an async method, a blocking Wait inside it makes little sense, so I use Task.WhenAny. This has two useful effects. A pool thread is no longer held for up to six seconds, and awaiting diagnosticTask afterwards gives the log the real exception without an AggregateException around it. Awaiting a cancelled task throws as well, and the same catch takes care of that. If the task and the delay are both complete when WhenAny looks, the diagnostics task comes first in the argument list, so a finished write is not mistaken for a timeout.

One case lies between the two examples: a write that passes the limit and fails afterwards, say at 10 seconds. The step has returned by then, and nobody awaits the task any more. Today such an exception goes unnoticed by this code. As the wanted outcome is that a failed write is recorded whenever it fails, the timeout branch hands the task to LogLateDiagnosticsFailure, which attaches a continuation that runs only on a fault and logs the exception. It holds nothing up and does not touch the collection.

I leave the fixed 2000 ms delay alone, even for a write that finishes or fails early. It looks wasteful, but it probably gives the log output time to reach the disk before the files are gathered, and shortening it would be a separate decision. The two durations become named constants, since they now belong to a method of their own and their meaning together, about 8 seconds at worst, deserves stating once.

What the user sees changes in only one way: a run with broken diagnostics now proceeds, and the dialog can appear although the diagnostics log is missing or incomplete. I consider that right, because GetDiskLogsAsync remains the sole judge of success. Whether it copes with an absent or half-written Diagnostics.log still has to be checked, though the timeout path already puts it in that position today. The class overview and the summary of ReportBug should say that diagnostics are best effort.

Tests should use a substitute log collector. One returns a faulted task from WriteDiagnosticsLogAsync and checks that GetDiskLogsAsync is still called, that the dialog is shown when it returns true, and that IsCollectingLogInProgress ends up false. A second throws directly from the call and expects the same. A third returns a task that never completes and pins the existing timeout behaviour. A fourth lets GetDiskLogsAsync throw and confirms that the wrapped exception still reaches the dispatcher, so that the new tolerance stays limited to diagnostics.

@@ -1,7 +1,8 @@
 /*
  * Gathers logs for a bug report and then opens a dialog that points the user at the collected
  * file. ReportBug does its work on a background thread. With logging enabled it writes a
- * diagnostics log, collects disk logs and, on success, shows the send-mail dialog. With logging
+ * diagnostics log, collects disk logs and, on success, shows the send-mail dialog. The diagnostics
+ * step is best effort: if it fails or is too slow, the disk logs are still collected. With logging
  * disabled it instead asks for the set-logging screen. The _requestedShowingSetLogging flag ties
  * that request to a subscription made in the constructor, which calls ReportBug again once the
  * set-logging screen deactivates with logging now on. IsCollectingLogInProgress blocks overlapping
@@ -45,6 +46,17 @@
         private readonly ILogCollectorService _logCollectorService;
 
         /// <summary>
+        /// Time that always passes after the diagnostics write has been started.
+        /// </summary>
+        private const int DiagnosticsInitialWaitMilliseconds = 2000;
+
+        /// <summary>
+        /// Further time an unfinished diagnostics write is given, so at worst about 8 seconds pass
+        /// before disk logs are gathered.
+        /// </summary>
+        private const int DiagnosticsExtraWaitMilliseconds = 6000;
+
+        /// <summary>
         /// Set by ReportBug when logging is off and the set-logging screen has been requested. The
         /// constructor's subscription reads and clears it, so only a screen opened from here leads
         /// to a retry.
@@ -117,7 +129,8 @@
         /// <summary>
         /// Returns at once if a collection is already running. The flag is set on the calling
         /// thread before the background work starts, and both the normal path and the catch clear
-        /// it again on the UI thread.
+        /// it again on the UI thread. The diagnostics log is an extra: if writing it fails or runs
+        /// over its time limit, that is logged and the disk logs are collected all the same.
         /// </summary>
         public async Task ReportBug()
         {
@@ -138,21 +151,12 @@
                     if (_loggingService.IsLoggingEnabled)
                     {
                         Log.Debug("Persisting diagnostic logs on disk");
-                        // The diagnostics go to Diagnostics.log in the cache area. The code waits
-                        // a fixed 2000 ms and then up to another 6000 ms, so at worst about 8
-                        // seconds pass before disk logs are gathered. A timeout is only logged,
-                        // and collection continues.
-                        DiskLocation diagnosticDiskLocation = new DiskLocation(DiskArea.Cache, "Diagnostics.log");
-                        var diagnosticTask = _logCollectorService.WriteDiagnosticsLogAsync(diagnosticDiskLocation);
-
-                        await Task.Delay(2000);
-                        if (!diagnosticTask.Wait(6000))
-                        {
-                            Log.Error("Timed out getting log for diagnostics.");
-                        }
+                        // A timeout or a failure in here is only logged, and collection continues.
+                        await WriteDiagnosticsAsync();
 
                         Log.Debug("Calling GetDiskLogsAsync");
-                        // Its result alone decides whether the mail dialog appears.
+                        // Its result alone decides whether the mail dialog appears, whatever
+                        // became of the diagnostics log.
                         isSuccess = await _logCollectorService.GetDiskLogsAsync(_updateService.FileVersion);
                         Log.Debug($"LogCollector result is {isSuccess}");
                     }
@@ -183,7 +187,8 @@
                 {
                     // The progress flag is still cleared. The wrapped exception is then rethrown
                     // from a queued UI-thread action, so it surfaces on the dispatcher and does
-                    // not stay inside the background task.
+                    // not stay inside the background task. A failed diagnostics step does not get
+                    // here, because WriteDiagnosticsAsync deals with it.
                     Execute.OnUIThread(() => {
                         Log.Debug("Setting IsCollectingLogInProgress to false");
                         IsCollectingLogInProgress = false;
@@ -195,5 +200,44 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Writes Diagnostics.log to the cache area and waits a limited time for it. Failures and
+        /// timeouts are logged and never reach the caller.
+        /// </summary>
+        private async Task WriteDiagnosticsAsync()
+        {
+            try
+            {
+                DiskLocation diagnosticDiskLocation = new DiskLocation(DiskArea.Cache, "Diagnostics.log");
+                Task diagnosticTask = _logCollectorService.WriteDiagnosticsLogAsync(diagnosticDiskLocation);
+
+                await Task.Delay(DiagnosticsInitialWaitMilliseconds);
+                Task finishedTask = await Task.WhenAny(diagnosticTask, Task.Delay(DiagnosticsExtraWaitMilliseconds));
+                if (finishedTask != diagnosticTask)
+                {
+                    Log.Error("Timed out getting log for diagnostics.");
+                    LogLateDiagnosticsFailure(diagnosticTask);
+                    return;
+                }
+
+                // Already finished; awaiting it brings out the exception of a failed write.
+                await diagnosticTask;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed getting log for diagnostics.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Nobody awaits the write after a timeout, so a later failure is logged from here.
+        /// </summary>
+        private static void LogLateDiagnosticsFailure(Task diagnosticTask)
+        {
+            diagnosticTask.ContinueWith(
+                task => Log.Error("Failed getting log for diagnostics after the timeout.", task.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
     }
 }
